Applying a replacement sub-condition to a satellite-count trigger silently does nothing when the value is held in a variable of a more general or more derived type. The caller gets the old settings back with no sign of failure. The replacement should take effect whatever its declared type.

Apply chooses which sub-condition to swap from TData, and TData is normally inferred from the declared type of the argument, not from the object passed. When that declared type is outside the four cases, control reaches the final return this and data is never looked at. So a perfectly good time filter held in an object variable is dropped, and the result looks like a successful call. The summary even states this outcome, so it has to change along with the behaviour.

Take a condition with a satellite count of 4 and time filter A, and call Apply with time filter B declared as object. TData is object, so today the same instance comes back, still holding A. With the change, the value is recognised as a CoreNotificationTriggerTimeFilterCondition and Apply is called again with that type, giving a new condition with a count of 4 and filter B. Passing the string "x" matches nothing and still returns the same instance.

I only want the value's own type to matter once TData has failed to match. Deciding purely on the value would break the null case: a null carries no type, yet Apply with an explicit time filter type and null is documented to yield a fresh object equal in content. Leaving the existing cases in front keeps that intact. A null whose TData is object fails every type test and still returns this. Handing over to the typed call also avoids building the condition in a second place, so the rule for carrying the other members across stays in one spot per sub-condition. The nested call cannot loop, because its TData is one of the four handled types.

A subclass instance declared as its own type is now accepted too, since the type test covers derived classes. Tests should pin each of the four sub-conditions passed as object, checking that the other members and MinSatelliteCount survive, plus null as object and an unrelated type, both returning the same reference. The trigger editor reads sub-conditions through Get with the concrete types, so that use needs no change.

@@ -59,8 +59,10 @@
         /// Returns a copy with the one sub-condition that matches TData swapped out. A null data
         /// keeps the current sub-condition, so
         /// Apply&lt;CoreNotificationTriggerTimeFilterCondition&gt;(null) still yields a new object
-        /// equal in content to this one. A type outside the four cases returns this same instance,
-        /// not a copy.
+        /// equal in content to this one. When TData is none of the four types, the type of data
+        /// itself picks the sub-condition, so a filter declared as object or as a subclass is
+        /// swapped in as well. If data is null or no such sub-condition either, this same instance
+        /// is returned, not a copy.
         /// </summary>
         public INotificationTriggerCondition Apply<TData>(TData data)
             where TData : class
@@ -89,6 +91,19 @@
                 return new CoreNotificationTriggerSatellitesCondition(MinSatelliteCount, temporaryCondition, UnitFilter, GeofenceFilter, TimeFilter);
             }
 
+            // TData may be a base or derived type of a sub-condition, so let the value itself decide.
+            if (data is CoreNotificationTriggerUnitFilterCondition)
+                return Apply(data as CoreNotificationTriggerUnitFilterCondition);
+
+            if (data is CoreNotificationTriggerGeofenceFilterCondition)
+                return Apply(data as CoreNotificationTriggerGeofenceFilterCondition);
+
+            if (data is CoreNotificationTriggerTimeFilterCondition)
+                return Apply(data as CoreNotificationTriggerTimeFilterCondition);
+
+            if (data is CoreNotificationTriggerMinEventDurationCondition)
+                return Apply(data as CoreNotificationTriggerMinEventDurationCondition);
+
             return this;
         }
     }
